Every permission setting on the store operator model, from the supervisor flag and the Allow flags to the maximum discount percentage, carries its own full copy of the logic that chooses between the realm and the local value, and each copy spells out its stored name three times. A slip in one copy would read or write the wrong permission without any compile error. That logic should exist once per value type, so adding or reviewing a setting is a small job. Stored names, values, defaults and change events must stay exactly as they are.

The permission settings on this model are eleven properties: ten booleans, starting with IsSupervisor, and one double, MaxDiscountPercentage. Each has the same body. The getter asks IsManaged and either casts the result of GetValue or returns a private field. The setter asks IsManaged again and either assigns the field, raises the change event and returns, or hands the value to SetValue.

Nothing in that body is wrong today. The weakness is that it is written out eleven times, and each copy names its property three times through nameof and its backing field twice. The nameof calls protect against a misspelled name, but not against a correctly spelled name that belongs to the neighbour. If someone copies AllowReturns to make a new flag and misses one of the five spots, the file still compiles.

The consequence of such a slip is unpleasant because of what these values are. A getter that reads AllowRefunds where it should read AllowReturns gives an operator the wrong permission, and only when the object is managed, so a quick check on a freshly built instance passes. Elsewhere the program turns most of these flags directly into yes or no answers for the signed-in operator, so a wrong read here becomes a wrong decision there.

What I want is for the choice between managed and unmanaged to live in one place per value type, and for a property to state only the one thing that is really its own, its backing field. I therefore introduce two private helpers, GetSetting and SetSetting, each with a bool and a double overload. A property becomes a getter that passes its field and a setter that passes the same field by reference together with the value.

The name comes from CallerMemberName. Inside a property accessor the compiler supplies the name of the property itself, so a call made from AllowVoidReceipts carries the string AllowVoidReceipts. That is exactly what nameof(AllowVoidReceipts) yields now, so the stored names do not move. I could keep passing nameof explicitly, which would avoid the extra using directive, but it would preserve the very slot in which a copied property can name its neighbour. The backing field remains the one thing to get right.

I also consider a single generic helper and decide against it. The present getters cast the result of GetValue to a concrete type, and the setters pass a concrete bool or double to SetValue. With an open type parameter, that cast and that argument would need an extra conversion step, and I would have to reason about whether it behaves the same. Two small overloads keep the same casts and the same argument types as now, and the compiler picks the right one from the type of the field.

The double overloads serve a single property, which is a little indulgent. I still prefer that to leaving MaxDiscountPercentage as the odd one out in the middle of the permission block, where the next numeric limit would probably be copied from it. The text properties are outside this piece of work. They could probably take the same shape later, but the permission settings are where the repetition is heaviest and where a mix-up costs most.

Take an unmanaged operator and assign true to AllowReturns. Under the present lines the setter sees that IsManaged is false, puts true into unmanagedAllowReturns, raises the change event with AllowReturns and returns; the getter then gives true. Under the new lines SetSetting receives a reference to that same field, stores true, raises the event with the same name and returns, and GetSetting gives back the true it is passed. SetValue is not reached in either case.

Now take a managed operator and assign 15 to MaxDiscountPercentage. Today the setter skips the local branch and calls SetValue with the name MaxDiscountPercentage and the double 15, leaving the field alone. The new setter reaches the double overload, skips the same branch and makes the same call with the same name and value. Reading it back goes through GetValue and a cast to double both before and after, so 15 comes out either way.

There is one small difference in evaluation. The getter now reads the private field before IsManaged is consulted, because the field is an argument. It is a plain field read with no side effect, and when the object is managed the value is simply ignored. The setter passes a reference, so nothing is assigned until the helper has decided that the object is unmanaged.

I am deliberately not adding an equality check to the unmanaged setter. At present assigning the same value twice raises the event twice, and something bound to it may rely on that. This work is about having one copy of the rule, not a different rule. For the same reason an untouched flag still reads false, an untouched percentage still reads 0, and no range check appears on the percentage.

The risk CallerMemberName brings is a call from somewhere other than a property accessor. If an ordinary method called SetSetting without a name, that method's name would be used as the stored name. The helpers are private, which limits the exposure to this class, and I state the restriction in their comment. The attributes above each property stay in place, so the JsonProperty and DoNotNotify markings are unaffected, as are the public names and types that callers use.

Two comments need to follow the code. The one above IsSupervisor says the boolean getters do the cast themselves, which stops being true once the helper does it. The one above AllowPriceOverride says the flags repeat the same pattern and differ only in the stored name; it should say that they share the helpers and that the stored name is the property's own. That second point is worth writing down, since renaming a property would also change the name under which its value is looked up.

A test should pin down the pairing of name, field and event for each of the eleven settings. On an unmanaged instance, setting one flag to true should raise exactly one event with that property's name and leave the other nine flags false; setting the percentage to 15 should do the same under its own name. The managed half needs a realm: add an operator with one flag set, read every flag back, then change one inside a write transaction and read again. Setting the flags one at a time matters, because a test that sets them all to true would not notice two of them being crossed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Realms;
 using Newtonsoft.Json;
 using PropertyChanged;
@@ -148,25 +149,16 @@
 
 
         /// <summary>
-        /// The boolean getters unbox GetValue's result with a System.Boolean cast. Unmanaged, each
-        /// flag reads false until set.
+        /// The permission settings from here on read and write through GetSetting and SetSetting,
+        /// which choose between the realm and the backing field. Unmanaged, each flag reads false
+        /// until set.
         /// </summary>
         [JsonProperty]
         [DoNotNotify]
         public bool IsSupervisor
         {
-            get => IsManaged ? (System.Boolean)this.GetValue(nameof(IsSupervisor)) : unmanagedIsSupervisor;
-            set
-            {
-                if (!IsManaged)
-                {
-                    unmanagedIsSupervisor = value;
-                    RaisePropertyChanged(nameof(IsSupervisor));
-                    return;
-                }
-
-                this.SetValue(nameof(IsSupervisor), value);
-            }
+            get => GetSetting(unmanagedIsSupervisor);
+            set => SetSetting(ref unmanagedIsSupervisor, value);
         }
 
         private bool unmanagedIsSupervisor;
@@ -176,18 +168,8 @@
         [DoNotNotify]
         public bool AllowDiscounts
         {
-            get => IsManaged ? (System.Boolean)this.GetValue(nameof(AllowDiscounts)) : unmanagedAllowDiscounts;
-            set
-            {
-                if (!IsManaged)
-                {
-                    unmanagedAllowDiscounts = value;
-                    RaisePropertyChanged(nameof(AllowDiscounts));
-                    return;
-                }
-
-                this.SetValue(nameof(AllowDiscounts), value);
-            }
+            get => GetSetting(unmanagedAllowDiscounts);
+            set => SetSetting(ref unmanagedAllowDiscounts, value);
         }
 
         private bool unmanagedAllowDiscounts;
@@ -202,43 +184,24 @@
         public double MaxDiscountPercentage
         {
             // Unmanaged, this reads 0 until the constructor or a caller sets it.
-            get => IsManaged ? (double)this.GetValue(nameof(MaxDiscountPercentage)) : unmanagedMaxDiscountPercentage;
-            set
-            {
-                if (!IsManaged)
-                {
-                    unmanagedMaxDiscountPercentage = value;
-                    RaisePropertyChanged(nameof(MaxDiscountPercentage));
-                    return;
-                }
-
-                this.SetValue(nameof(MaxDiscountPercentage), value);
-            }
+            get => GetSetting(unmanagedMaxDiscountPercentage);
+            set => SetSetting(ref unmanagedMaxDiscountPercentage, value);
         }
 
         private double unmanagedMaxDiscountPercentage;
 
 
         /// <summary>
-        /// This flag and the Allow flags after it repeat the same managed/unmanaged pattern. The
-        /// only difference is the stored name.
+        /// This flag and the Allow flags after it share the same helpers and differ only in their
+        /// backing field. The stored name is the property's own name, so renaming a property also
+        /// changes the name its value is looked up by.
         /// </summary>
         [JsonProperty]
         [DoNotNotify]
         public bool AllowPriceOverride
         {
-            get => IsManaged ? (System.Boolean)this.GetValue(nameof(AllowPriceOverride)) : unmanagedAllowPriceOverride;
-            set
-            {
-                if (!IsManaged)
-                {
-                    unmanagedAllowPriceOverride = value;
-                    RaisePropertyChanged(nameof(AllowPriceOverride));
-                    return;
-                }
-
-                this.SetValue(nameof(AllowPriceOverride), value);
-            }
+            get => GetSetting(unmanagedAllowPriceOverride);
+            set => SetSetting(ref unmanagedAllowPriceOverride, value);
         }
 
         private bool unmanagedAllowPriceOverride;
@@ -248,18 +211,8 @@
         [DoNotNotify]
         public bool AllowOverrideProductSerials
         {
-            get => IsManaged ? (System.Boolean)this.GetValue(nameof(AllowOverrideProductSerials)) : unmanagedAllowOverrideProductSerials;
-            set
-            {
-                if (!IsManaged)
-                {
-                    unmanagedAllowOverrideProductSerials = value;
-                    RaisePropertyChanged(nameof(AllowOverrideProductSerials));
-                    return;
-                }
-
-                this.SetValue(nameof(AllowOverrideProductSerials), value);
-            }
+            get => GetSetting(unmanagedAllowOverrideProductSerials);
+            set => SetSetting(ref unmanagedAllowOverrideProductSerials, value);
         }
 
         private bool unmanagedAllowOverrideProductSerials;
@@ -269,18 +222,8 @@
         [DoNotNotify]
         public bool AllowVoidReceipts
         {
-            get => IsManaged ? (System.Boolean)this.GetValue(nameof(AllowVoidReceipts)) : unmanagedAllowVoidReceipts;
-            set
-            {
-                if (!IsManaged)
-                {
-                    unmanagedAllowVoidReceipts = value;
-                    RaisePropertyChanged(nameof(AllowVoidReceipts));
-                    return;
-                }
-
-                this.SetValue(nameof(AllowVoidReceipts), value);
-            }
+            get => GetSetting(unmanagedAllowVoidReceipts);
+            set => SetSetting(ref unmanagedAllowVoidReceipts, value);
         }
 
         private bool unmanagedAllowVoidReceipts;
@@ -290,18 +233,8 @@
         [DoNotNotify]
         public bool AllowReturns
         {
-            get => IsManaged ? (System.Boolean)this.GetValue(nameof(AllowReturns)) : unmanagedAllowReturns;
-            set
-            {
-                if (!IsManaged)
-                {
-                    unmanagedAllowReturns = value;
-                    RaisePropertyChanged(nameof(AllowReturns));
-                    return;
-                }
-
-                this.SetValue(nameof(AllowReturns), value);
-            }
+            get => GetSetting(unmanagedAllowReturns);
+            set => SetSetting(ref unmanagedAllowReturns, value);
         }
 
         private bool unmanagedAllowReturns;
@@ -311,18 +244,8 @@
         [DoNotNotify]
         public bool AllowRefunds
         {
-            get => IsManaged ? (System.Boolean)this.GetValue(nameof(AllowRefunds)) : unmanagedAllowRefunds;
-            set
-            {
-                if (!IsManaged)
-                {
-                    unmanagedAllowRefunds = value;
-                    RaisePropertyChanged(nameof(AllowRefunds));
-                    return;
-                }
-
-                this.SetValue(nameof(AllowRefunds), value);
-            }
+            get => GetSetting(unmanagedAllowRefunds);
+            set => SetSetting(ref unmanagedAllowRefunds, value);
         }
 
         private bool unmanagedAllowRefunds;
@@ -332,18 +255,8 @@
         [DoNotNotify]
         public bool AllowBlockGiftCards
         {
-            get => IsManaged ? (System.Boolean)this.GetValue(nameof(AllowBlockGiftCards)) : unmanagedAllowBlockGiftCards;
-            set
-            {
-                if (!IsManaged)
-                {
-                    unmanagedAllowBlockGiftCards = value;
-                    RaisePropertyChanged(nameof(AllowBlockGiftCards));
-                    return;
-                }
-
-                this.SetValue(nameof(AllowBlockGiftCards), value);
-            }
+            get => GetSetting(unmanagedAllowBlockGiftCards);
+            set => SetSetting(ref unmanagedAllowBlockGiftCards, value);
         }
 
         private bool unmanagedAllowBlockGiftCards;
@@ -353,18 +266,8 @@
         [DoNotNotify]
         public bool AllowDailyCloseBatch
         {
-            get => IsManaged ? (System.Boolean)this.GetValue(nameof(AllowDailyCloseBatch)) : unmanagedAllowDailyCloseBatch;
-            set
-            {
-                if (!IsManaged)
-                {
-                    unmanagedAllowDailyCloseBatch = value;
-                    RaisePropertyChanged(nameof(AllowDailyCloseBatch));
-                    return;
-                }
-
-                this.SetValue(nameof(AllowDailyCloseBatch), value);
-            }
+            get => GetSetting(unmanagedAllowDailyCloseBatch);
+            set => SetSetting(ref unmanagedAllowDailyCloseBatch, value);
         }
 
         private bool unmanagedAllowDailyCloseBatch;
@@ -374,21 +277,62 @@
         [DoNotNotify]
         public bool AllowPOSInitialConfig
         {
-            get => IsManaged ? (System.Boolean)this.GetValue(nameof(AllowPOSInitialConfig)) : unmanagedAllowPOSInitialConfig;
-            set
-            {
-                if (!IsManaged)
-                {
-                    unmanagedAllowPOSInitialConfig = value;
-                    RaisePropertyChanged(nameof(AllowPOSInitialConfig));
-                    return;
-                }
-
-                this.SetValue(nameof(AllowPOSInitialConfig), value);
-            }
+            get => GetSetting(unmanagedAllowPOSInitialConfig);
+            set => SetSetting(ref unmanagedAllowPOSInitialConfig, value);
         }
 
         private bool unmanagedAllowPOSInitialConfig;
+
+
+        /// <summary>
+        /// Reads one permission flag: the live stored value when managed, otherwise the backing
+        /// field's value passed in. The compiler fills propertyName with the name of the calling
+        /// property, which is also the stored name, so GetSetting and SetSetting must only be
+        /// called from a property's own accessors.
+        /// </summary>
+        private bool GetSetting(bool unmanagedValue, [CallerMemberName] string propertyName = null)
+        {
+            return IsManaged ? (System.Boolean)this.GetValue(propertyName) : unmanagedValue;
+        }
+
+        /// <summary>
+        /// Same as the flag version, for settings stored as a double.
+        /// </summary>
+        private double GetSetting(double unmanagedValue, [CallerMemberName] string propertyName = null)
+        {
+            return IsManaged ? (double)this.GetValue(propertyName) : unmanagedValue;
+        }
+
+        /// <summary>
+        /// Writes one permission flag to the realm when managed. Otherwise it fills the backing
+        /// field and raises the change event, even if the value is the same as before.
+        /// </summary>
+        private void SetSetting(ref bool unmanagedField, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (!IsManaged)
+            {
+                unmanagedField = value;
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            this.SetValue(propertyName, value);
+        }
+
+        /// <summary>
+        /// Same as the flag version, for settings stored as a double.
+        /// </summary>
+        private void SetSetting(ref double unmanagedField, double value, [CallerMemberName] string propertyName = null)
+        {
+            if (!IsManaged)
+            {
+                unmanagedField = value;
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            this.SetValue(propertyName, value);
+        }
 
 
 
